When an output is opened over a file that already exists and the operation then fails, EraseAllOpen deletes the path. The partial output goes, and so does whatever the user had there before, such as a good signature from an earlier run. Callers should be able to ask, per set of streams, for the earlier file to come back unharmed when the new output is erased or cannot be completed. Once an output is closed properly, the new file stands and nothing extra remains beside it. Callers that do not ask must see today's behaviour.

Open creates a FileStream directly on the registered path with whatever mode it is given, and callers pass FileMode.Create. If a file is already there, its content is gone as soon as the stream opens. EraseAllOpen later closes what is still open and calls File.Delete on the path. That is right for a half-written output, but it treats a path that was empty before and a path that held a finished document in the same way.

Take a path out/report.p7s that holds 2048 bytes from an earlier run. Today Open with FileMode.Create cuts it to zero, the operation writes perhaps 300 bytes and fails, and EraseAllOpen deletes the file. The folder ends up with no report.p7s at all, although the operation produced nothing to replace it with. The cause is that nothing remembers the earlier content once Open has run.

The obvious alternative is to write to a temporary name and rename it to the real path on success. That needs a reliable moment of success, and this class does not have one: a stream may be closed by whoever uses it, without going through Close, and such an output counts as finished. The final name would then never appear. It would also mean that the file being written is not the one registered, which could surprise code that looks at the path while the stream is open. So I keep writing to the real path and set the old content aside instead.

Setting it aside can be a move or a copy. A move is cheap, but it takes the existing file away before I know whether the new stream can be opened, and it changes what the mode sees: FileMode.Append would start from nothing and FileMode.CreateNew would succeed where it now throws. A copy leaves the path alone, so every mode behaves as it does today. The price is the time and disk space for one copy of the earlier file.

Because of that price, and because the copy lives on until the output is closed through this class, I make it a public field, keepPrevious, that is false by default. A caller that closes the stream itself and never calls Close, CloseAll or EraseAllOpen would leave the copy on disk, so switching it on for everybody would be wrong. With the field unset no copy is ever taken, and the erase comes down to the same File.Delete as now.

The copy goes next to the output, named as the path plus a dot and Path.GetRandomFileName. Staying in the same folder means that putting it back is a rename and needs no further disk space, which matters because a full disk is a likely reason for the failure in the first place. A fixed suffix could collide with a file the user owns. The random part avoids that, while the leading path still tells a person what the file belongs to if the process dies halfway.

With the field set, the same example goes differently. Open copies the 2048 bytes to something like out/report.p7s.k3xq0a1z.b5d, then truncates report.p7s as before. After 300 bytes and a failure, EraseAllOpen deletes the partial file and moves the copy back, so report.p7s again holds its 2048 bytes. If the operation succeeds and Close is called, report.p7s holds the 300 new bytes and the copy is deleted. If no file existed beforehand, no copy is made and the erase simply deletes, as now.

Opening the same name twice needs care. If the stream is still open, what lies at the path is an unfinished output, and copying it would replace the good content with garbage. So Open records whether it is reopening, and in that case it keeps the first copy and takes no other. If the earlier stream is already closed, that output is finished by the existing rule, so the old copy is dropped and a fresh one is taken of the file as it now stands.

Open itself can fail. On a first open the path has not been written to, so the copy is simply discarded and the exception goes on to the caller. If taking the copy fails, Open throws before touching the output, which is the right answer for a caller that asked for the earlier file to be safe. When a reopen fails, the path holds a partial output, so the earlier file is put back if there is a copy of it.

Closing can fail too, typically when the last buffered bytes no longer fit. The stream then stops counting as open, and EraseAllOpen would pass over it as a finished output. I therefore put the close in a small helper that restores the earlier file when there is one and rethrows. Where there is no copy, the exception and the file left behind are the same as today.

Each way of ending an entry has to deal with its copy. Close drops it even when the user has already closed the stream, and CloseAll goes through Close. EraseAllOpen drops it for outputs that are already closed, since those are kept. Remove drops it as well, because nothing could restore it once the name is forgotten. Registering a name again replaces its entry, so each Add now calls Remove first. A stream that is registered already open gets no copy, since its file may have been truncated before this class hears of it, and the field's comment says so.

Failures during cleanup stay silent, in line with the empty catch blocks around the deletions in EraseAllOpen. What matters is which file survives. If the earlier file cannot be moved back, the entry only forgets the name of the copy and leaves it on disk, because it may be the only good version left and a second EraseAllOpen must not delete it. Discarding first resets the attributes of the copy: File.Copy carries a read-only flag across, and deleting a read-only file fails on Windows.

One limit is worth accepting openly. The restored file is the copy under the old name, so its content and basic attributes come back, but special permissions set on the original may not. Copying the content back over the partial file could preserve those, but it would need to write the whole file again at the moment when writing has probably just failed. I prefer the rename.

Tests should pin the two outcomes of the example, including that the folder holds only report.p7s after either. They should also cover a reopen followed by an erase giving back the first content, FileMode.CreateNew over an existing file throwing and leaving no copy, a stream closed by its user followed by CloseAll, and re-adding or removing a name. A stream whose close throws should leave the earlier file in place even if EraseAllOpen runs afterwards. With keepPrevious unset, an erase over an existing file must still leave nothing at the path.

@@ -15,22 +15,33 @@
         {
             public string path;
             public Stream stream;
+            public string backup;
         }
 
         private Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 
+        /// <summary>
+        /// When set, Open first copies a file already at the path to a new name beside it, and
+        /// EraseAllOpen puts that file back in place of the erased output. The copy is deleted by
+        /// Close or CloseAll. Streams registered already open are not covered.
+        /// </summary>
+        public bool keepPrevious = false;
+
         public void Add(string name, string path)
         {
+            Remove(name);
             entries[name] = new Entry { path = path };
         }
 
         public void Add(string name, Stream stream)
         {
+            Remove(name);
             entries[name] = new Entry { stream = stream };
         }
 
         public void Add(string name, Stream stream, string path)
         {
+            Remove(name);
             entries[name] = new Entry { path = path, stream = stream };
         }
 
@@ -69,81 +80,169 @@
             {
                 throw new IOException("No output file registered as " + name);
             }
-            if (isOpen(e))
-            {
-                e.stream.Close();
+            bool reopened = isOpen(e);
+            if (reopened)
+            {
+                CloseStream(e);
+            }
+            else
+            {
+                DiscardBackup(e);
             }
             string dir = Path.GetDirectoryName(e.path);
             if (!string.IsNullOrEmpty(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            e.stream = new FileStream(e.path, mode, FileAccess.Write);
+            try
+            {
+                // A reopened output is unfinished: only the first copy holds the previous file.
+                if (keepPrevious && !reopened && File.Exists(e.path))
+                {
+                    e.backup = e.path + "." + Path.GetRandomFileName();
+                    File.Copy(e.path, e.backup);
+                }
+                e.stream = new FileStream(e.path, mode, FileAccess.Write);
+            }
+            catch (Exception)
+            {
+                if (reopened && e.backup != null)
+                {
+                    Erase(e);
+                }
+                else
+                {
+                    DiscardBackup(e);
+                }
+                throw;
+            }
             return e.stream;
         }
 
         /// <summary>
-        /// Closes the stream if it is still open; closing twice does nothing.
+        /// Closes the stream if it is still open; closing twice does nothing. The new output stands
+        /// from here on, so the copy of the previous file is deleted.
         /// </summary>
         public void Close(string name)
         {
             Entry e;
-            if (entries.TryGetValue(name, out e) && isOpen(e))
+            if (entries.TryGetValue(name, out e))
+            {
+                if (isOpen(e))
+                {
+                    CloseStream(e);
+                }
+                DiscardBackup(e);
+            }
+        }
+
+        public void CloseAll()
+        {
+            foreach (string name in entries.Keys)
+            {
+                Close(name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the name; its stream and file are left as they are. A copy of the previous file
+        /// is deleted, as nothing could put it back any more.
+        /// </summary>
+        public void Remove(string name)
+        {
+            Entry e;
+            if (entries.TryGetValue(name, out e))
+            {
+                DiscardBackup(e);
+            }
+            entries.Remove(name);
+        }
+
+        /// <summary>
+        /// Closes the streams still open and deletes their files; closed outputs are kept.
+        /// Previous files copied by Open (see keepPrevious) are put back.
+        /// </summary>
+        public void EraseAllOpen()
+        {
+            List<Entry> erase = new List<Entry>();
+            foreach (Entry e in entries.Values)
+            {
+                if (!isOpen(e))
+                {
+                    DiscardBackup(e);
+                    continue;
+                }
+                try
+                {
+                    e.stream.Close();
+                }
+                catch (Exception)
+                {
+                }
+                if (e.path != null)
+                {
+                    erase.Add(e);
+                }
+            }
+            foreach (Entry e in erase)
+            {
+                Erase(e);
+            }
+        }
+
+        private static void CloseStream(Entry e)
+        {
+            try
             {
                 e.stream.Close();
             }
-        }
-
-        public void CloseAll()
-        {
-            foreach (string name in entries.Keys)
-            {
-                Close(name);
-            }
-        }
-
-        /// <summary>
-        /// Forgets the name; its stream and file are left as they are.
-        /// </summary>
-        public void Remove(string name)
-        {
-            entries.Remove(name);
-        }
-
-        /// <summary>
-        /// Closes the streams still open and deletes their files; closed outputs are kept.
-        /// </summary>
-        public void EraseAllOpen()
-        {
-            List<string> erase = new List<string>();
-            foreach (Entry e in entries.Values)
-            {
-                if (!isOpen(e))
-                {
-                    continue;
-                }
-                try
-                {
-                    e.stream.Close();
-                }
-                catch (Exception)
-                {
-                }
-                if (e.path != null)
-                {
-                    erase.Add(e.path);
-                }
-            }
-            foreach (string path in erase)
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            catch (Exception)
+            {
+                // The output is incomplete but no longer open, EraseAllOpen would keep it.
+                if (e.backup != null)
+                {
+                    Erase(e);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the output and puts the previous file back, if there is a copy. A copy that
+        /// cannot be put back stays on disk.
+        /// </summary>
+        private static void Erase(Entry e)
+        {
+            try
+            {
+                File.Delete(e.path);
+                if (e.backup != null)
+                {
+                    File.Move(e.backup, e.path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            e.backup = null;
+        }
+
+        private static void DiscardBackup(Entry e)
+        {
+            if (e.backup == null)
+            {
+                return;
+            }
+            try
+            {
+                // The copy of a read-only file is read-only too and could not be deleted.
+                File.SetAttributes(e.backup, FileAttributes.Normal);
+                File.Delete(e.backup);
+            }
+            catch (Exception)
+            {
+            }
+            e.backup = null;
         }
     }
 }
